The purpose mark edit test only counts handles. After a mark is deleted it expects one handle, and after Back it expects two, but it never checks which handle went or where the restored one stands. A command that removed the wrong mark, or brought the handle back in the wrong place, would still pass. It also only ever deletes the mark at 1000, so the other one is never tried. The test should cover deleting either mark, and check at each stage that the handles stand exactly where the marks are expected.

The test clicks a handle with Delete on, then calls Back, and every check along the way is a count from the private trackers list: 2 before the click, 1 after it, 2 after Back. The name promises that the deleted mark gets its handle again, but a count cannot tell one handle from another. The only place where position matters is the lookup that picks the handle near 1000 to click, and nothing looks at position after that.

Take the present lines with a faulty command that removes the other mark when the handle at 1000 is clicked. The list goes from 2 to 1, Back takes it to 2, and the test passes. Or take a Back that rebuilds two handles at the same point: the count is 2 again and the test passes. Both faults would be plain to a user, who would see the wrong mark vanish or a mark without a handle of its own. With positions checked, the first fault fails right after the click, because a handle is wanted at 2000 and the one left is at 1000. The second fails after Back, because one place holds two handles and the other holds none.

The second gap is that only the handle at 1000 is ever clicked. If the command matched handles to marks by index and always took the first, this case could not show it, since the mark being deleted is probably the first one. Clicking the one at 2000 is the natural counterpart. So I turn the fact into a theory with two rows, 1000 deleted with 2000 kept, and 2000 deleted with 1000 kept. For the second row, the handle near 2000 is clicked, one handle is expected near 1000, and after Back both are expected.

The same question gets asked three times, so I put it in a small helper, AssertHandlesAt, which takes the places along the pipe. It first compares the number of handles with the number of places, which keeps every count the test makes today, and then asks for exactly one handle near each place. Using Assert.Single with a predicate is not strictly needed here: with the number of handles already compared, a plain Contains for each place would also rule out a duplicate, but the exact count per place says more clearly what is meant.

I considered comparing the list with an expected sequence of points instead. That would tie the test to the order of the trackers, and Back may well rebuild them in a different order without anything being wrong for the user. It would also need exact equality of coordinates, while the lookup already uses IsNear. Staying with IsNear keeps one notion of being at a place throughout the test. Reading the marks back from the pipe would be another route, but this test is about handles, and the trackers are what the user clicks.

The places are whole numbers passed as int. The points in this test are already built from integer literals, so an int argument should convert in the same way, and the rows stay easy to read. One thing to check is that the two marks in the set-up really are at 1000 and 2000, since the rows and the first assertion both rest on that.

Each row builds its own drawing through TheProgram.NewDrawing, so the two cases should not lean on each other's marks, and each one still ends its command. If an assertion fails midway, End is not reached, but that is already so today and I leave it alone. The reflection call to TrackerClickedEvent stays the same, with the chosen handle and null.

The comments need to follow. The opening comment says one mark is deleted and the handle comes back, which becomes too narrow once either mark is tried, and the remark before Back talks about the count going from 1 to 2, where the point is now the place of the handle. The test method keeps its name, which still fits, and the command itself is untouched. What the test pins down is that the clicked mark's handle and no other goes, and that Back restores it where it was.

@@ -1,8 +1,8 @@
 /*
  * Sets up a pipe carrying two purpose marks and a single line laid on it, then starts the purpose
- * mark edit command on the line. It deletes one mark through its handle and checks that Back gives
- * the handle back. The command's private trackers list, panel field and click handler are reached
- * by reflection.
+ * mark edit command on the line. Each case deletes one of the two marks through its handle and
+ * checks, by the places of the handles, that only that handle goes and that Back gives it back.
+ * The command's private trackers list, panel field and click handler are reached by reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// Checks that the handles stand at the given places along the pipe, one at each, and that
+        /// there are no others.
+        /// </summary>
+        private static void AssertHandlesAt(PurposeMarkEdit command, params int[] places)
+        {
+            List<Tracker> handles = Handles(command);
+            Assert.Equal(places.Length, handles.Count);
+            foreach (int place in places)
+            {
+                // The order of the handles is left open, only their places count.
+                Assert.Single(handles, t => t.Point.IsNear(new Point(place, 0, 0)));
+            }
+        }
+
+        /// <summary>
         /// Each tracker in the command's private list is one purpose mark handle.
         /// </summary>
         private static List<Tracker> Handles(PurposeMarkEdit command)
@@ -42,10 +57,15 @@
         }
 
         /// <summary>
-        /// A purpose mark deleted by its handle and brought back with Back gets its handle again.
+        /// A purpose mark deleted by its handle and brought back with Back gets its handle again,
+        /// at the same place, whichever of the two marks it is.
         /// </summary>
-        [Fact]
-        public void PurposeMarkDeletedAndBroughtBackGetsItsHandle()
+        /// <param name="deleted">Place along the pipe of the mark that is deleted.</param>
+        /// <param name="kept">Place along the pipe of the mark that must stay.</param>
+        [Theory]
+        [InlineData(1000, 2000)]
+        [InlineData(2000, 1000)]
+        public void PurposeMarkDeletedAndBroughtBackGetsItsHandle(int deleted, int kept)
         {
             Document doc = TheProgram.NewDrawing();
             Database db = doc.Database;
@@ -76,17 +96,19 @@
             var panel = (PurposeMarkEditPanel)typeof(PurposeMarkEdit).GetField("panel", Members).GetValue(command);
             // With Delete on, a handle click removes its mark.
             panel.Delete = true;
-            Assert.Equal(2, Handles(command).Count);
+            AssertHandlesAt(command, 1000, 2000);
 
-            Tracker handle = Handles(command).First(t => t.Point.IsNear(new Point(1000, 0, 0)));
+            Tracker handle = Handles(command).First(t => t.Point.IsNear(new Point(deleted, 0, 0)));
             // The click handler is private, so it is invoked with the handle and a null second
             // argument.
             typeof(PurposeMarkEdit).GetMethod("TrackerClickedEvent", Members).Invoke(command, new object[] { handle, null });
-            Assert.Equal(1, Handles(command).Count);
-            // Back undoes the deletion, so the count goes back from 1 to 2.
+            // Only the clicked handle goes, the other one stays where it was.
+            AssertHandlesAt(command, kept);
+            // Back undoes the deletion, so the deleted mark's handle stands at its old place again,
+            // beside the one that stayed.
             command.Back(false);
 
-            Assert.Equal(2, Handles(command).Count);
+            AssertHandlesAt(command, 1000, 2000);
             command.End();
         }
     }
